The Electron launch method mixes two different jobs. It downloads the runtime and package and starts the process, and in the middle of that it also works out the command line: which parameters win, how the executable name is quoted, and whether the debugging-port switch is added. That pure string logic is buried among awaits and progress reports, so it is hard to read or check on its own. The switch helper also builds the same appended string in two places. I want the command-line rules pulled out and made easy to follow, with exactly the same arguments produced as today.

Today `Run` moves through runtime check, package check and process launch. Between the package step and building `ElectronRuntimeLaunchParameters`, it composes the process command line inline. It starts from `launchDetails.PackageCustomParameters` and replaces that with `launchMessage.DirectLinkAppParams` whenever the latter is not null, logging that it did so. It then puts the executable name in front with its outer quotes trimmed and added back once. Last, it asks `_electronApplicationSettingsProvider.GetAutomationPort()` for a port and, if one comes back, passes the string through `AddSwitch` with `--remote-debugging-port`.

None of that composition depends on anything awaited, and none of it touches progress or cancellation. It is a small, deterministic rule set that sits inside a long asynchronous method. Its comments have to explain it in place, and checking it means reading past the install logic.

I plan to split it into two private helpers placed just above `AddSwitch`, where the other command-line helper already lives. `SelectArguments` takes the package parameters and the direct-link parameters and returns the one to use. It keeps the same null check and the same `Log.Info` text. `BuildProcessArguments` takes the executable name and the chosen arguments. It does the quoting, draws the automation port and appends the switch. `Run` then reduces to a single call that nests the two, so the method reads as install, build command line, build launch parameters, launch. The two explanatory comments that sat in `Run` move into the helpers' summaries, which keeps them true: direct-link parameters still replace the package parameters outright, even when empty, and a null port still leaves the switch out.

`SelectArguments` is static because it needs only the static `Log`. `BuildProcessArguments` has to stay an instance method because it calls the settings provider. I keep the port lookup inside it rather than passing the port in. That keeps the rule "each call draws a new port" in one place and avoids spelling out the provider's return type in a new signature. The types of `PackageCustomParameters` and `DirectLinkAppParams` are probably `string`. The old code assigns one to the other and concatenates the result after a string, and `ExecutableName` is certainly a string because `Trim('"')` is called on it. Both still have to be checked against the contract when this compiles.

The second piece is `AddSwitch`. After the guard, it has two nearly identical returns that differ only in whether `=value` follows the name. I fold them into one: compute the switch text as the bare name or `name=value`, then append it after a space. The `Contains` guard and both warning texts stay exactly as they are. Since the method uses nothing from the instance, I make it static too. It is private, so no caller outside the class is affected.

I considered a broader move: also extracting the construction of `ElectronRuntimeLaunchParameters`. That would mean passing both the general and the Electron-typed message, or casting again inside the helper, because `RunUnderToolbarJobObject` is read from the Electron message while `StartupToken` and `EnvironmentVariables` are read from the base one. That shuffles parameters around without making anything clearer, so I leave that block where it is. The `launchMessage`/`electronAppLaunchMessage` split in `Run` stays untouched for the same reason.

Two examples show the output is unchanged. Say the executable name is `"main.js"` with quotes, the package parameters are `--foo`, direct-link parameters are null and the provider returns 20500. Before, the command line is `"main.js" --foo --remote-debugging-port=20500`. After, `SelectArguments` returns `--foo`, `BuildProcessArguments` produces `"main.js" --foo` and `AddSwitch` appends the same switch, so the string is identical. Now say the direct-link parameters are the empty string and the provider returns null. Before, the empty string wins, the result is `"main.js" ` with a trailing space, and no switch is added. After, `SelectArguments` returns the empty string because it is not null, the early return in `BuildProcessArguments` skips `AddSwitch`, and the result is the same `"main.js" `.

Edge cases stay as they were. If the chosen arguments already contain `--remote-debugging-port` anywhere, even as part of a longer token, `AddSwitch` still warns and returns the string unchanged. If the package parameters are null and there is no direct link, the concatenation still yields the quoted name followed by a space. The info log for direct links still fires at the same moment, after the debug log of the launch message and before the port is drawn. The order in which the provider is consulted relative to the launch is unchanged, and cancellation is still checked after the command line is built.

The extraction is what makes these rules testable directly. Tests should pin down that a non-null empty direct-link value beats non-empty package parameters, and that a quoted and an unquoted executable name give the same prefix. They should also check that a null port adds no switch, and that a pre-existing `--remote-debugging-port=1234` in the parameters survives untouched. Existing tests that drive `Run` through fakes should keep passing without change, since the arguments handed to the runtime are the same.

@@ -71,28 +71,8 @@
 
             Log.Debug($"Launching Electron app. Launch message: {electronAppLaunchMessage}. Details: {launchDetails}.");
 
-            var arguments = launchDetails.PackageCustomParameters;
-
-            // Direct-link parameters replace the package's custom parameters outright, even when
-            // empty, and the two are never merged.
-            if (launchMessage.DirectLinkAppParams != null)
-            {
-                Log.Info($"Direct link parameters provided. Using them instead of package parameters from App Market: {launchMessage.DirectLinkAppParams}");
-                arguments = launchMessage.DirectLinkAppParams;
-            }
-
-            // The executable name goes first, with outer quotes trimmed and added back once. So
-            // main.js and a quoted main.js both become the quoted name, a space, then the chosen
-            // arguments.
-            var processArguments = "\"" + launchDetails.ExecutableName.Trim('"') + "\" " + arguments;
-
-            var port = _electronApplicationSettingsProvider.GetAutomationPort();
-            // Each call draws a new port, and when the provider returns null the debugging switch
-            // is left out.
-            if (port.HasValue)
-            {
-                processArguments = AddSwitch(processArguments, RemoteDebugPortSwitchName, port.Value.ToString());
-            }
+            var processArguments = BuildProcessArguments(launchDetails.ExecutableName,
+                SelectArguments(launchDetails.PackageCustomParameters, launchMessage.DirectLinkAppParams));
 
             // The startup token travels over standard input, and the process's output and error
             // streams go to a log file keyed by the app key.
@@ -141,12 +121,46 @@
         }
 
         /// <summary>
+        /// Chooses the arguments for the app. Direct-link parameters replace the package's custom
+        /// parameters outright, even when empty, and the two are never merged.
+        /// </summary>
+        private static string SelectArguments(string packageCustomParameters, string directLinkAppParams)
+        {
+            if (directLinkAppParams == null)
+            {
+                return packageCustomParameters;
+            }
+
+            Log.Info($"Direct link parameters provided. Using them instead of package parameters from App Market: {directLinkAppParams}");
+            return directLinkAppParams;
+        }
+
+        /// <summary>
+        /// Builds the runtime command line. The executable name goes first, with outer quotes
+        /// trimmed and added back once, so main.js and a quoted main.js both become the quoted
+        /// name, a space, then the arguments. Each call draws a new automation port, and when the
+        /// provider returns null the debugging switch is left out.
+        /// </summary>
+        private string BuildProcessArguments(string executableName, string arguments)
+        {
+            var processArguments = "\"" + executableName.Trim('"') + "\" " + arguments;
+
+            var port = _electronApplicationSettingsProvider.GetAutomationPort();
+            if (!port.HasValue)
+            {
+                return processArguments;
+            }
+
+            return AddSwitch(processArguments, RemoteDebugPortSwitchName, port.Value.ToString());
+        }
+
+        /// <summary>
         /// Appends name=value, or the bare name when there is no value. If the name already occurs
         /// anywhere in the string as a plain substring, the arguments are returned unchanged with a
         /// warning. Example: arguments ending in --foo with port 20500 end in --foo
         /// --remote-debugging-port=20500.
         /// </summary>
-        private string AddSwitch(string arguments, string switchName, string value = null)
+        private static string AddSwitch(string arguments, string switchName, string value = null)
         {
             if (arguments.Contains(switchName))
             {
@@ -154,12 +168,8 @@
                 return arguments;
             }
 
-            if (value != null)
-            {
-                return $"{arguments} {switchName}={value}";
-            }
-
-            return $"{arguments} {switchName}";
+            var switchText = value == null ? switchName : $"{switchName}={value}";
+            return $"{arguments} {switchText}";
         }
     }
 }
